The analog module sets up its input channels by spelling out the same initialisation once per device type: four loops that differ only in channel count, unit, terminal type and ranges. Adding a device type means copying a whole loop, and the copy hides an ordering rule: X1 must be taken from Max only after Max has been assigned. Rework this so that channel setup exists once and each device type states only the values that set it apart. Every existing device type must produce exactly the channels it does today, and types without channels must still end up with none.

The analog CreateLinks switches on modType and, for four device types, runs a loop that constructs an AnalogInputChannel per index and assigns eight properties to it. I compare the four bodies property by property and find the same sequence each time: Unit, PhysUnit, TerminalType, PhysicalRange, Max, X1, X2, PhysicalRange2, then the store into the array. What varies is only data.

The repetition is a real cost rather than a matter of taste. Two of those assignments are derived: X1 reads Max back from the channel, and X2 reads Min. X1 is therefore only right if Max has already been set. That rule is explained in a comment inside the Dummy loop and nowhere else, so somebody who copies the Modbus_Real loop for a new device type gets the order without the warning.

There is also some accidental variation. The Padu8 loop uses a local called slot while the other three use line, and both are declared at the top of the method. A reader has to check whether the different name signals a different treatment. It does not; the assignments are identical in kind. Such differences are what make copied blocks slow to review.

Reading across the types, six things describe a channel set completely: the trigger it belongs to, the count, the unit, the terminal type, the main range and the second range. Unit and PhysUnit always receive the same text, and PhysicalRange and Max always receive the same number. So I can pass one unit and one range and let a single method fan them out. That also removes the chance of updating one half of a pair and forgetting the other.

I put this into one private static method, BuildAnalogChannels, which allocates the array, fills it and returns it. Each case shrinks to one call that assigns its result to analog. The switch then reads as a table of device types, which is the part a maintainer wants to look at when a module is added or a range is questioned.

I consider a lookup table keyed by device type, with a small class holding the values, and decide against it. The switch already is that table, and the per-type comments sit naturally beside their cases. A separate value class would add a type and a static collection for four rows, and it would need its own answer for types that have no row. A method with plain parameters does the same job with less to learn.

I also consider going further and sharing code with the digital module. Its channels are of another type and, according to its own description, differ only in number, so there is no common per-channel setup to extract. Joining the two would tie unrelated signal kinds together for very little gain, and I leave that class alone.

Taking the Dummy type as an example, the present loop yields an array of 16 channels with indices 0 to 15. Each has Unit and PhysUnit "V", PhysicalRange 10.0, Max 10.0, X1 copied from Max and PhysicalRange2 0.0. With the new call the arguments are 16, "V", the same terminal type text, 10.0 and 0.0. The method assigns PhysicalRange and Max from the 10.0, then reads X1 from Max and X2 from Min, so each channel receives the same values in the same order.

The three-channel ampere type is the more interesting check, because it is the only one whose second range is not zero. Today its channels get PhysicalRange and Max 6.25 and PhysicalRange2 100.0. The call passes 6.25 followed by 100.0, and the method puts the first into PhysicalRange and Max and the second into PhysicalRange2. Both are plain doubles next to each other in the parameter list, so swapping them would compile silently. That is why I document each parameter and why this type deserves its own test.

I keep X1 and X2 as reads from the channel instead of assigning range to X1 directly. The present code goes through the property, and if the Max setter adjusts what it stores, the copy follows that adjustment. Assigning the argument would usually give the same number, but it would be a subtle change of meaning that this work does not call for. X2 has to come from the channel anyway, since Min is never assigned and holds whatever the constructor gives it. The comment about the order moves to the one place where the order now matters.

Types that build nothing need no special handling. The analog variable starts as an empty array, the Modbus_Int case only breaks, and a type without a case never touches the variable. All of those leave CreateLinks with zero analog channels, as they do now. I mention this in the method's summary, because once the cases are one line long the bare break for Modbus_Int could look like an omission.

Compatibility is straightforward. Ai100AModule derives from AnalogModuleBase, so CreateLinks keeps its name, its signature and its protected override. The new method is private, which keeps the inheritance surface as it is; a subclass cannot come to depend on it by accident. The class is marked Serializable, and I add no instance field, only a static method, so the serialized state of a module keeps its shape. The terminal type texts may well be matched elsewhere or stored, so I carry them over character for character.

One consequence of the rework is that a device type which needs unequal values, say a Max below its physical range, no longer fits the simple call. I accept that. None of the four types needs it, and a parameter nobody varies would only bring back the pair that can drift apart. When such a module appears, the method can gain the distinction, with a concrete case to shape it.

A test should construct the module for each of the four types and pin the channel count, 16, 8, 3 and 16, along with unit, terminal type, PhysicalRange, Max and PhysicalRange2 on the first and last channel. It should assert that X1 equals Max and X2 equals Min, which guards the assignment order. Modbus_Int should give an analog array that is empty and not null. How a test gets at the trigger probably depends on what the base class exposes, so that still has to be checked; the expected values themselves can be written down from the present loops before anything moves.

@@ -3,7 +3,8 @@
  * columns for its kind of signal. It creates one primary SimpleTrigger that holds a fixed number
  * of channels chosen by modType and stores it as the only entry in links. When ConfigureSignal is
  * called, it copies the per-channel settings of a signal into its SignalData. Each trigger carries
- * both an analog and a digital array, and the array that is not used is left empty.
+ * both an analog and a digital array, and the array that is not used is left empty. For analog
+ * modules the device types only supply values; the channels themselves are set up in one method.
  */
 using qualelia.IoConfiguration.Xml;
 using System;
@@ -50,12 +51,11 @@
     /// <summary>
     /// Builds one primary trigger and, depending on modType, an array of identically set up analog
     /// channels indexed from 0. Only the count, unit, terminal type and range values differ between
-    /// device types.
+    /// device types, so each case names just those values and BuildAnalogChannels applies them.
+    /// Modbus_Int and any type without a case get no channels and keep the empty array.
     /// </summary>
     protected override void CreateLinks()
     {
-        AnalogInputChannel line;
-        AnalogInputChannel slot;
         SimpleTrigger term = null;
         AnalogInputChannel[] analog = new AnalogInputChannel[0];
 
@@ -64,82 +64,24 @@
         switch (modType)
         {
             case DeviceType.Dummy:
-                analog = new AnalogInputChannel[16];
-                for (int i = 0; i < analog.Length; ++i)
-                {
-                    // Each channel gets volts, with range and Max of 10.0. X1 must be assigned
-                    // after Max so it copies 10.0. X2 copies Min as the constructor left it, since
-                    // Min is never assigned here.
-                    line = new AnalogInputChannel(term, i);
-                    line.Unit = "V";
-                    line.PhysUnit = "V";
-                    line.TerminalType = "qualeliaMS16xAI-10V";
-                    line.PhysicalRange = 10.0;
-                    line.Max = 10.0;
-                    line.X1 = line.Max;
-                    line.X2 = line.Min;
-                    line.PhysicalRange2 = 0.0;
-
-                    analog[i] = line;
-                }
+                // Sixteen channels in volts, with range and Max of 10.0.
+                analog = BuildAnalogChannels(term, 16, "V", "qualeliaMS16xAI-10V", 10.0, 0.0);
                 break;
             // Eight channels follow the same pattern, with 312.0 as both range and Max, so X1
             // becomes 312.0.
             case DeviceType.Padu8:
-                analog = new AnalogInputChannel[8];
-                for (int i = 0; i < analog.Length; ++i)
-                {
-                    slot = new AnalogInputChannel(term, i);
-                    slot.Unit = "V";
-                    slot.PhysUnit = "V";
-                    slot.TerminalType = "qualeliaMS8xAI-110VAC";
-                    slot.PhysicalRange = 312.0;
-                    slot.Max = 312.0;
-                    slot.X1 = slot.Max;
-                    slot.X2 = slot.Min;
-                    slot.PhysicalRange2 = 0.0;
-
-                    analog[i] = slot;
-                }
+                analog = BuildAnalogChannels(term, 8, "V", "qualeliaMS8xAI-110VAC", 312.0, 0.0);
                 break;
             // Three channels in amperes. Unlike the other types, PhysicalRange2 is set to a
             // nonzero 100.0 alongside a range and Max of 6.25.
             case DeviceType.qualeliaMS_3xAI:
-                analog = new AnalogInputChannel[3];
-                for (int i = 0; i < analog.Length; ++i)
-                {
-                    line = new AnalogInputChannel(term, i);
-                    line.Unit = "A";
-                    line.PhysUnit = "A";
-                    line.TerminalType = "qualeliaMS3xAI-1A-100A";
-                    line.PhysicalRange = 6.25;
-                    line.Max = 6.25;
-                    line.X1 = line.Max;
-                    line.X2 = line.Min;
-                    line.PhysicalRange2 = 100.0;
-
-                    analog[i] = line;
-                }
+                analog = BuildAnalogChannels(term, 3, "A", "qualeliaMS3xAI-1A-100A", 6.25, 100.0);
                 break;
             case DeviceType.Modbus_Int:
                 break;
             // Sixteen channels in milliamperes, with range and Max of 20.0.
             case DeviceType.Modbus_Real:
-                analog = new AnalogInputChannel[16];
-                for (int i = 0; i < analog.Length; ++i)
-                {
-                    line = new AnalogInputChannel(term, i);
-                    line.Unit = "mA";
-                    line.PhysUnit = "mA";
-                    line.TerminalType = "qualeliaMS16xAI-20mA";
-                    line.PhysicalRange = 20.0;
-                    line.Max = 20.0;
-                    line.X1 = line.Max;
-                    line.X2 = line.Min;
-                    line.PhysicalRange2 = 0.0;
-
-                    analog[i] = line;
-                }
+                analog = BuildAnalogChannels(term, 16, "mA", "qualeliaMS16xAI-20mA", 20.0, 0.0);
                 break;
         }
 
@@ -151,6 +93,42 @@
         // links is replaced rather than appended to, so each call leaves exactly one trigger.
         links = new SimpleTrigger[1];
         links[0] = term;
+    }
+
+    /// <summary>
+    /// Builds the analog channels of one module, indexed from 0 and all set up alike. This is the
+    /// only place that assigns the channel defaults, so a new device type needs just one call.
+    /// </summary>
+    /// <param name="term">Trigger that every channel is created with.</param>
+    /// <param name="count">Number of channels to build.</param>
+    /// <param name="unit">Text used for both Unit and PhysUnit.</param>
+    /// <param name="terminalType">Text stored as TerminalType in every channel.</param>
+    /// <param name="range">Value for PhysicalRange and Max, and through Max for X1.</param>
+    /// <param name="range2">Value for PhysicalRange2. Mind the order: it follows range.</param>
+    private static AnalogInputChannel[] BuildAnalogChannels(SimpleTrigger term, int count,
+        string unit, string terminalType, double range, double range2)
+    {
+        AnalogInputChannel[] channels = new AnalogInputChannel[count];
+
+        for (int i = 0; i < channels.Length; ++i)
+        {
+            AnalogInputChannel line = new AnalogInputChannel(term, i);
+
+            line.Unit = unit;
+            line.PhysUnit = unit;
+            line.TerminalType = terminalType;
+            line.PhysicalRange = range;
+            line.Max = range;
+            // X1 must be assigned after Max so it copies the new value. X2 copies Min as the
+            // constructor left it, since Min is never assigned here.
+            line.X1 = line.Max;
+            line.X2 = line.Min;
+            line.PhysicalRange2 = range2;
+
+            channels[i] = line;
+        }
+
+        return channels;
     }
 
     /// <summary>
